Players can change sound, music, mute and vibration preferences, but there is no way to put them all back to how the game ships. A menu that wants this has to set each preference by hand and know every default, and the mute and vibration defaults are bare numbers inside the getters. Offer a single reset of all audio and vibration preferences, and a way to ask whether anything differs from the defaults, so a menu can disable its reset button. Audio should follow at once, with no needless volume notifications. Existing preferences, defaults and stored keys must keep working as they do.

Each preference is a static property in front of PlayerPrefs. A getter loads its value on the first read, using -1 as the marker for not loaded, and keeps it in a private field from then on. In a getter, defaults only matter at that first load: if the key exists its value wins, otherwise the fallback is taken. Once a player has changed something, nothing in the class leads back to the shipped state.

The defaults are also unevenly expressed. The two levels have public constants, defaultSound at 0.8 and defaultMusic at 0.4, and the settings panel already uses them when it unmutes a channel that is nearly silent. The two mute switches and vibration have no named default. Their fallbacks are the literals 0, 0 and 1 inside the getters. Any code that wants to restore them must repeat those numbers, and would drift silently if one of them ever changed.

A reset cannot reasonably live outside this class. Deleting the PlayerPrefs keys from a menu would not be enough, because a field that has already been loaded is no longer -1, so its getter never looks at the store again. The player would press reset, see nothing happen, and find the defaults only after a restart. The cache and the store have to move together, and only this class can reach the cache.

The simplest alternative is to assign the five defaults through the existing setters. That gives the right final values, but each setter that sees a change saves at once, so a full reset could save five times. The audio setters also each raise an event with the effective level. A muted channel with a non-default level would therefore announce itself twice, once for the level and once for the switch, with an intermediate volume in between if the switch is assigned first. I prefer one operation that changes everything, saves once and then notifies.

I also prefer removing the keys to writing the default values into them. An absent key already means "use the default" to every getter, so this needs no new convention in the store. It also leaves a reset player in the same position as a new one: if a later release ships a different default music level, that player gets it rather than a frozen copy of today's number. The key names and the form of the stored values stay as they are.

For the cached fields I assign the defaults directly. Setting them back to -1 would work too, since the next read would miss the key and fall back, but it costs another lookup and makes correctness depend on the keys having gone first. To keep one source for each default, the switches get private integer constants in the same 0 or 1 form as the cached fields, and both the getters and the reset use them. The getters return exactly what they return today, because the constants hold 0, 0 and 1.

Events need some care. I read the effective sound and music levels before touching anything, then compare them with the levels afterwards, and notify a channel only if its level has moved. The comparison has to be on effective levels and not on the cached ones: a channel muted at its default level has the same cached level before and after, yet goes from silent to audible. The notifications come last, after every field is set and the save is done, so a listener that reads any other preference sees the finished state.

Take a player with sound muted at a stored 0.3, music unmuted at 0.4 and vibration off. Today, getting back to the defaults means assigning sound, soundOff and vibrate separately, with a save for each. With the reset, the effective sound before is 0 and after is 0.8, so one AudioSoundVoice event goes out carrying 0.8. Music is 0.4 on both sides, so AudioMusicVoice stays quiet. Vibration reads true again, and the store is saved once.

Now take a fresh install with no keys at all. The getters load 0.8, 0.4 and vibration on, so the question of whether everything is at its default answers true. A reset in that state removes keys that do not exist, which PlayerPrefs tolerates, and raises no event. I do not return early when everything already matches, because a player may have stored a value that happens to equal the default, and clearing that key is still part of the job.

The query itself can stay small. Muted channels read as 0, and neither default level is 0, so comparing the effective sound and music with their constants also catches a mute switch that is on. Vibration is compared separately. I use plain float equality here. A level that differs from the default by a tiny amount counts as changed, which is harmless, since the reset button merely stays enabled.

Existing callers are unaffected: the audio player and the settings panel use the same members with the same types and values. A menu that offers the reset has to refresh its own sliders and mute icons afterwards, since the class only announces volumes. That is probably a matter of reading the properties again, but the wiring belongs with the menu and still has to be checked there. Vibration has no event today, and I do not add one, because whoever calls the reset already knows that it happened.

Tests should pin down the muted case above, with exactly one sound event carrying 0.8 and no music event, and should check that all five keys are gone afterwards. Another should change only vibration and confirm that the query turns false, that the reset turns it true again, and that no audio event is raised. A third should mute a channel whose level is still the default, because that is where a comparison of cached levels would wrongly stay silent. Finally, a reset on an empty store should leave every value as it reads today.

@@ -2,18 +2,24 @@
  * Holds audio and vibration preferences as static properties backed by PlayerPrefs. Each getter
  * loads its value on first read, using -1 as the not-yet-loaded marker, and caches it. Each setter
  * ignores unchanged values, then writes and saves at once. The audio setters also raise an event
- * carrying the effective level.
+ * carrying the effective level. ResetToDefaults puts all preferences back at once: it removes the
+ * stored keys, saves a single time and raises an audio event only for a level that really moved.
  */
 using UnityEngine;
 
 public static class Settings
 {
 	/// <summary>
-	/// These are the fallback levels when no stored key exists. SettingsPanel also restores them
-	/// when unmuting near silence.
+	/// These are the fallback levels when no stored key exists, and the levels that ResetToDefaults
+	/// goes back to. SettingsPanel also restores them when unmuting near silence.
 	/// </summary>
 	public const float defaultSound = 0.8f;
 	public const float defaultMusic = 0.4f;
+
+	// Defaults of the switches, in the 0/1 form in which they are stored and cached.
+	private const int defaultSoundOff = 0;
+	private const int defaultMusicOff = 0;
+	private const int defaultVibrate = 1;
 
 	private static float mSound = -1f;
 	private static int mSoundOff = -1;
@@ -51,7 +57,7 @@
 		{
 			if (mSoundOff == -1)
 			{
-				mSoundOff = PlayerPrefs.HasKey("soundOff") ? PlayerPrefs.GetInt("soundOff") : 0;
+				mSoundOff = PlayerPrefs.HasKey("soundOff") ? PlayerPrefs.GetInt("soundOff") : defaultSoundOff;
 			}
 			return mSoundOff != 0;
 		}
@@ -92,7 +98,7 @@
 		{
 			if (mMusicOff == -1)
 			{
-				mMusicOff = PlayerPrefs.HasKey("musicOff") ? PlayerPrefs.GetInt("musicOff") : 0;
+				mMusicOff = PlayerPrefs.HasKey("musicOff") ? PlayerPrefs.GetInt("musicOff") : defaultMusicOff;
 			}
 			return mMusicOff != 0;
 		}
@@ -113,7 +119,7 @@
 			if (mVibrate == -1)
 			{
 				// Vibration defaults to on when no key is stored.
-				mVibrate = PlayerPrefs.HasKey("vibrate") ? PlayerPrefs.GetInt("vibrate") : 1;
+				mVibrate = PlayerPrefs.HasKey("vibrate") ? PlayerPrefs.GetInt("vibrate") : defaultVibrate;
 			}
 			return mVibrate != 0;
 		}
@@ -125,4 +131,55 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// True when every preference has its default value. A menu can use this to disable its reset
+	/// button while there is nothing to reset.
+	/// </summary>
+	public static bool isDefault
+	{
+		get
+		{
+			// A muted channel reads 0, which is not a default level, so comparing the effective
+			// levels covers the mute switches too.
+			return sound == defaultSound
+				&& music == defaultMusic
+				&& vibrate == (defaultVibrate != 0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the levels, the mute switches and vibration back to their defaults and saves once.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		// Remember the effective levels, so that unmuting counts as a change but an untouched
+		// channel raises no event.
+		float oldSound = sound;
+		float oldMusic = music;
+
+		mSound = defaultSound;
+		mSoundOff = defaultSoundOff;
+		mMusic = defaultMusic;
+		mMusicOff = defaultMusicOff;
+		mVibrate = defaultVibrate;
+
+		// The keys are removed rather than overwritten: a missing key already means the default.
+		PlayerPrefs.DeleteKey("sound");
+		PlayerPrefs.DeleteKey("soundOff");
+		PlayerPrefs.DeleteKey("music");
+		PlayerPrefs.DeleteKey("musicOff");
+		PlayerPrefs.DeleteKey("vibrate");
+		PlayerPrefs.Save();
+
+		// Events come last, so that listeners see all preferences already reset.
+		if (sound != oldSound)
+		{
+			EventCenter.Invoke("AudioSoundVoice", sound);
+		}
+		if (music != oldMusic)
+		{
+			EventCenter.Invoke("AudioMusicVoice", music);
+		}
+	}
 }
